The change notifications on the foot model and the design model are easy to get wrong. Whoever attaches a delegate has to keep it referenced until it is detached, and must detach with the very same instance. Nothing enforces either rule, and a slip leaves native code calling a function pointer whose delegate has been collected. I want a way to listen to any of the four notifications where one disposable object owns the whole lifetime, so that forgetting a reference cannot crash the process. Existing direct attach and detach calls must keep working, and the native contract must not move.

The four notifications, shape list changed, block changed, dirty changed and compatible changed, each exist as an attach and detach pair whose delegate is marshalled as a raw function pointer. The comments on the two delegate types and on the event interfaces spell out the rules: hold a reference until detach, and detach with the same instance. Those rules live only in prose. The compiler accepts code that breaks them, and so does the marshaller.

The cause is that a function pointer handed to native code is not a reference the garbage collector knows about. Once attachBlockChanged returns, the only thing keeping the delegate alive is whatever managed reference the caller happens to keep. The methods are also void with PreserveSig, so nothing returned at attach time could carry that responsibility for the caller.

Take a caller that writes events.attachBlockChanged(m => Refresh()) and keeps nothing. Today the call succeeds and the first notifications probably arrive. After a collection the delegate may be gone while native code still holds its pointer, and the next block change calls into a reclaimed delegate. With SubscribeBlockChanged and the same lambda, a normal GCHandle is allocated before the attach, so the delegate survives any number of collections until the subscription is disposed.

The second example is detaching. If a caller attaches OnDirty through a method group and later passes OnDirty to detachIsDirtyChanged, two delegate objects may be created, and they yield two different function pointers. Native code is then asked to remove a pointer it never received, and with a void signature the caller learns nothing. In the new form the caller passes the handler once, and Dispose detaches with that stored instance, so the two pointers match by construction.

The rest of the program already keeps its delegates in fields and passes the same field to attach and detach, so it follows the rules by hand. That code has to go on compiling and behaving as it does, which is why the pairs stay exactly as declared. The new route is an addition that those classes can move to later, one notification at a time.

I do not want to touch the COM interfaces themselves. They are IUnknown-only, so member order is the vtable, and a convenience method declared inside IFootDesignModelEvents would claim a native slot that does not exist. Extension methods give the same call shape, events.SubscribeShapeListChanged(handler), without the interface gaining anything. I put each set directly after the interface it serves, so someone reading the pairs comes across them.

A simpler design would have the subscription object hold the delegate in an ordinary field. That only moves the problem: a caller who ignores the return value loses the subscription, and the delegate goes with it. A GCHandle roots the delegate independently of the subscription object. The price is that a subscription that is never disposed keeps the handler and everything it captures in memory, possibly the whole model wrapper. I prefer a leak, which can be found in a heap dump, to a call through a dead pointer, and the class comment says so openly.

A finalizer that detaches looks tempting as a cure for that leak, but I leave it out. For as long as the handle exists, the delegate is rooted, and a handler that captures the subscription would stop the finalizer from ever running. Where it did run, it would call a COM object from the finalizer thread, at a point when the wrapper it needs may itself already be finalized. Explicit disposal is the only moment at which the detach is known to be safe.

Order matters at both ends. On attach, the root must exist before native code sees the pointer, because a notification could in principle arrive immediately. If the attach call throws, for instance because the runtime wrapper has already been released, the handle is freed and the exception goes on unchanged, so a failed subscribe leaves nothing behind. On dispose, detach runs first and the handle is freed afterwards, since the reverse would leave a short window with an unrooted delegate still registered.

If detach throws, the delegate stays rooted and the detach action stays in place. Native code may still hold the pointer at that moment, so freeing would be wrong, and a second Dispose can try again. After a successful Dispose the action is null and further calls return at once, which also avoids freeing the handle twice. I do not make Dispose safe against two threads at the same time; the model calls are probably tied to one thread anyway, and the comment asks for disposal on the attaching thread.

The subscription also has to be disposed before the underlying COM object is explicitly released, because detaching goes through that object. While the subscription is referenced, its detach action keeps the events interface reachable, so ordinary garbage collection cannot take the wrapper away first. An explicit release still can, and then Dispose throws. That is a visible ordering mistake in the caller, and I would rather surface it than swallow it.

A null handler is rejected with an ArgumentNullException. In the direct methods a null delegate goes across as a null pointer, and I leave that alone, but a subscription with no handler has no meaning. Two things still have to be checked against the native side: what it does when the same pointer is attached twice, and whether detach waits for a callback already running on another thread. Until the first is known, the comment advises a separate delegate for each subscription.

The comments need attention along with the code. The delegate summary says the caller must hold a reference, which remains true for the direct pairs but no longer describes the only route, so it should say which case it means. The summaries on the interfaces and on the pairs get a pointer to the matching subscribe method, including the compatible-changed pair, which has no comment of its own today. The overview at the top of the file describes how notifications flow, so it should mention both routes.

Tests can work without the native library, because the events interfaces can be implemented by a plain managed class that records the delegates it receives. They should pin down that each of the four subscribe methods reaches its own attach and detach and no other, that the recorded instances are reference-equal, and that a second Dispose makes no further call. One test should subscribe, drop the subscription, force a collection and confirm through a weak reference that the handler is alive, then do the same after a Dispose and expect it to be gone. Others should make attach throw and expect the handle to be released, and make detach throw once and expect the next Dispose to succeed.

@@ -5,8 +5,10 @@
  * gets an IModelEngine from CreateModelEngine, creates models, shapes and blocks with it, and
  * passes those objects back into IFootDesignModel and IFootModel methods. Notifications flow the
  * other way: managed delegates are handed to native code as function pointers through the
- * attach/detach pairs. Enum values and interface member order are part of the binary contract with
- * Rig.Model.dll, so neither can be renumbered or reordered on the managed side alone.
+ * attach/detach pairs. The Subscribe methods beside those pairs attach a delegate, keep it alive
+ * and detach it again when the returned subscription is disposed. Enum values and interface member
+ * order are part of the binary contract with Rig.Model.dll, so neither can be renumbered or
+ * reordered on the managed side alone.
  */
 namespace Rig.Interop
 {
@@ -334,16 +336,90 @@
 {
     /// <summary>
     /// The attach and detach methods below pass this delegate to native code as a raw function
-    /// pointer. The marshaller does not keep the delegate alive, so the caller must hold a
-    /// reference to it until it is detached; otherwise the garbage collector may reclaim it while
-    /// native code can still call it.
+    /// pointer. The marshaller does not keep the delegate alive, so a caller that uses those
+    /// methods directly must hold a reference to it until it is detached; otherwise the garbage
+    /// collector may reclaim it while native code can still call it. The methods in
+    /// FootDesignModelSubscriptions take over that duty.
     /// </summary>
     internal delegate void FootDesignModelDelegate(IFootDesignModel model);
 
     /// <summary>
-    /// The same lifetime rule applies when this delegate is passed to IFootModelEvents.
+    /// The same lifetime rule applies when this delegate is passed to IFootModelEvents directly;
+    /// the methods in FootModelSubscriptions take over that duty.
     /// </summary>
     internal delegate void FootModelDelegate(IFootModel model);
+
+    /// <summary>
+    /// One attached notification. The delegate is rooted from before the attach call until after
+    /// the detach call, and both calls receive the same instance and so the same function pointer.
+    /// There is no finalizer: a subscription that is never disposed stays attached and keeps the
+    /// handler, with everything the handler captures, in memory. Dispose it on the thread that
+    /// attached it, and before the COM object behind it is released.
+    /// </summary>
+    internal sealed class ModelEventSubscription : System.IDisposable
+    {
+        /// <summary>
+        /// A normal GC handle rather than a plain reference, so the delegate survives even when
+        /// nobody keeps the subscription object itself.
+        /// </summary>
+        private System.Runtime.InteropServices.GCHandle m_root;
+
+        /// <summary>
+        /// Null once the handler has been detached.
+        /// </summary>
+        private System.Action m_detach;
+
+        private ModelEventSubscription(System.Runtime.InteropServices.GCHandle root, System.Action detach)
+        {
+            m_root = root;
+            m_detach = detach;
+        }
+
+        /// <summary>
+        /// Roots handler, passes it to attach and returns the subscription that will pass the same
+        /// instance to detach. An exception from attach releases the root and goes on to the
+        /// caller. Use a separate delegate for each subscription, because native code tells
+        /// handlers apart only by their function pointer.
+        /// </summary>
+        internal static ModelEventSubscription Attach<TDelegate>(TDelegate handler, System.Action<TDelegate> attach, System.Action<TDelegate> detach)
+            where TDelegate : class
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+
+            System.Runtime.InteropServices.GCHandle root = System.Runtime.InteropServices.GCHandle.Alloc(handler);
+            try
+            {
+                attach(handler);
+            }
+            catch
+            {
+                root.Free();
+                throw;
+            }
+
+            return new ModelEventSubscription(root, () => detach(handler));
+        }
+
+        /// <summary>
+        /// Detaches the handler and then lets go of it. Calls after a successful one do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_detach == null)
+            {
+                return;
+            }
+
+            // If this throws, native code may still hold the pointer. The delegate then stays
+            // rooted, and Dispose can be called again.
+            m_detach();
+            m_detach = null;
+            m_root.Free();
+        }
+    }
 
     /// <summary>
     /// Declared as IUnknown-only, so calls go through the native vtable in the order members appear
@@ -450,7 +526,8 @@
 
     /// <summary>
     /// A separate IUnknown interface, reached by casting a COM object that implements it. Each
-    /// attach/detach pair takes a delegate marshalled as a function pointer.
+    /// attach/detach pair takes a delegate marshalled as a function pointer and leaves its lifetime
+    /// to the caller; FootDesignModelSubscriptions wraps each pair in a disposable subscription.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("0b24895f-37d3-45ef-b355-7199cc46e01f")]
@@ -460,6 +537,7 @@
         /// <summary>
         /// Passing the same delegate instance to detach reproduces the same function pointer,
         /// whereas a new delegate built from the same method yields a different one.
+        /// SubscribeShapeListChanged keeps the instance and passes it to detach itself.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         void attachShapeListChanged([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)] FootDesignModelDelegate d);
@@ -468,13 +546,43 @@
         void detachShapeListChanged([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)] FootDesignModelDelegate d);
 
         /// <summary>
-        /// Same pairing and lifetime rules as the shape-list pair above.
+        /// Same pairing and lifetime rules as the shape-list pair above; SubscribeBlockChanged
+        /// takes care of both.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         void attachBlockChanged([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)] FootDesignModelDelegate d);
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         void detachBlockChanged([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)] FootDesignModelDelegate d);
+    }
+
+    /// <summary>
+    /// Subscriptions for the pairs in IFootDesignModelEvents. These are extension methods, so the
+    /// COM interface gains no member and its vtable slots stay where they are.
+    /// </summary>
+    internal static class FootDesignModelSubscriptions
+    {
+        /// <summary>
+        /// Attaches handler to the shape-list notification until the result is disposed.
+        /// </summary>
+        public static ModelEventSubscription SubscribeShapeListChanged(this IFootDesignModelEvents events, FootDesignModelDelegate handler)
+        {
+            return ModelEventSubscription.Attach(
+                handler,
+                d => events.attachShapeListChanged(d),
+                d => events.detachShapeListChanged(d));
+        }
+
+        /// <summary>
+        /// Attaches handler to the milling block notification until the result is disposed.
+        /// </summary>
+        public static ModelEventSubscription SubscribeBlockChanged(this IFootDesignModelEvents events, FootDesignModelDelegate handler)
+        {
+            return ModelEventSubscription.Attach(
+                handler,
+                d => events.attachBlockChanged(d),
+                d => events.detachBlockChanged(d));
+        }
     }
 
     /// <summary>
@@ -546,7 +654,7 @@
 
     /// <summary>
     /// Works like IFootDesignModelEvents but takes FootModelDelegate, and the same delegate
-    /// lifetime rule applies.
+    /// lifetime rule applies. FootModelSubscriptions wraps each pair in a disposable subscription.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("ddf94e0c-15f8-447d-8b3e-3aa6878e96ba")]
@@ -555,7 +663,7 @@
     {
         /// <summary>
         /// Detach with the same delegate instance that was attached, so that native code receives
-        /// the same function pointer.
+        /// the same function pointer. SubscribeIsDirtyChanged does this when it is disposed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         void attachIsDirtyChanged([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)] FootModelDelegate d);
@@ -563,11 +671,44 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         void detachIsDirtyChanged([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)] FootModelDelegate d);
 
+        /// <summary>
+        /// Same pairing and lifetime rules as the dirty-state pair above; SubscribeIsCompatibleChanged
+        /// takes care of both.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         void attachIsCompatibleChanged([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)] FootModelDelegate d);
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         void detachIsCompatibleChanged([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)] FootModelDelegate d);
+    }
+
+    /// <summary>
+    /// Subscriptions for the pairs in IFootModelEvents, built as extension methods for the same
+    /// reason as FootDesignModelSubscriptions.
+    /// </summary>
+    internal static class FootModelSubscriptions
+    {
+        /// <summary>
+        /// Attaches handler to the dirty-state notification until the result is disposed.
+        /// </summary>
+        public static ModelEventSubscription SubscribeIsDirtyChanged(this IFootModelEvents events, FootModelDelegate handler)
+        {
+            return ModelEventSubscription.Attach(
+                handler,
+                d => events.attachIsDirtyChanged(d),
+                d => events.detachIsDirtyChanged(d));
+        }
+
+        /// <summary>
+        /// Attaches handler to the compatibility notification until the result is disposed.
+        /// </summary>
+        public static ModelEventSubscription SubscribeIsCompatibleChanged(this IFootModelEvents events, FootModelDelegate handler)
+        {
+            return ModelEventSubscription.Attach(
+                handler,
+                d => events.attachIsCompatibleChanged(d),
+                d => events.detachIsCompatibleChanged(d));
+        }
     }
 
     /// <summary>
